Flashes on the dynamic sky fade back toward the colors that happened to be on screen when they started. If the day progress changes during a flash, the sky keeps heading for the old colors and then jumps to the right ones when the flash ends. Clearing bad weather is also done with a flash, so a lightning strike during that fade cuts it short and the sky jumps to clear colors afterwards. Flashes should fade toward the live sky colors, and clearing bad weather should fade back on its own, unaffected by lightning.

Today `UpdateColors` samples both color paths at `_dayProgress` and multiplies them by `badm`, which is 0.85 in bad weather and 1.0 otherwise. The result is written straight into `bottomColor` and `topColor`. `Flash` reads `_topColor` and `_bottomColor`, shows the start colors at once, and tweens the two color properties linearly back to those captured values. While that tween runs, the `dayProgress` setter only stores the wrapped value and does not recompute colors, because `flashing` is non-null. `HandleFlashingDone` then calls `UpdateColors`, which applies whatever changed in the meantime.

The root of the problem is that a flash's target is fixed when the flash starts. Anything that changes the real sky color during the flash can only show up once the flash completes, and then it shows up as a sudden change. `DynamicBackground` pushes `dayProgress` continuously and can call `FlashWhite`, `FlashBlack`, `FlashRed` or `Flash` whenever it likes, so this case comes up in normal use.

Here is a concrete case. The sky sits at `_dayProgress` 0, where the bottom color is (245, 200, 20)/255, and `FlashWhite` starts a 0.4 second fade. At 0.2 seconds the bottom is halfway, at (250, 227.5, 137.5)/255. If `dayProgress` is set to 0.5 at that moment, the present code keeps fading toward the sunset color. At 0.4 seconds the completion handler snaps the bottom to the day color (139, 224, 240)/255.

The bad weather setter has a second problem of the same kind. When bad weather clears, it captures the displayed colors, recomputes, and then calls `Flash(0.5f, oldBC, oldTC)` to fade from dark to clear. The weather fade therefore shares the single `flashing` slot with lightning. If a white flash starts 0.1 seconds into clearing, `Flash` destroys the clearing tween and captures the still mostly dark colors on screen as its own target. The sky settles on that wrong shade, and at the end `HandleFlashingDone` snaps it to the clear colors. The unused `badWheatherAnim` field suggests the weather fade was always meant to have its own tween.

My approach is to make the displayed color always a function of live state. I add a flash amount between 0 and 1 and the two flash colors. `UpdateColors` first computes the sky colors as now. If the amount is above 0, it blends each color toward its flash color with `Color.Lerp` by that amount. A flash stores its start colors, sets the amount to 1, recomputes, and tweens the amount down to 0 with the same linear ease. When the sky colors stay constant, lerping from 1 to 0 gives exactly the linear color fade the old color tween gave. When they change, the blend follows them.

In the example above, the new code behaves differently once `dayProgress` becomes 0.5. The setter now always recomputes, and with the amount at 0.5 the bottom becomes the midpoint of day and white: (197, 239.5, 247.5)/255. From there it fades smoothly to (139, 224, 240)/255 and reaches it exactly as the amount reaches 0, with nothing left to snap.

For the weather I replace the `badm` ternary with a stored multiplier that starts at 1.0. There are two named constants: 0.85 for bad weather and 0.5 seconds for clearing. Entering bad weather sets the multiplier at once and keeps the existing `FlashWhite`, so that path looks the same as before: the white flash fades into the darkened sky over 0.4 seconds. Clearing no longer goes through `Flash`. It tweens the multiplier back to 1.0 linearly over 0.5 seconds on `badWheatherAnim`, and a small completion handler clears the field and forces the multiplier to exactly 1.0. Any earlier weather tween is destroyed before either branch runs. For example, bad weather can come back while a clear is still fading; then the pending fade must not keep raising the multiplier afterwards.

I considered two alternatives. The first was to keep the color tweens and retarget them whenever `dayProgress` changes. That means destroying and recreating tweens on every day progress update and computing the remaining duration by hand, which is fiddly and still fights with the weather fade. The second was to keep holding off updates and tween to the final colors at the end. That only moves the jump around. A blend amount keeps one source of truth, `UpdateColors`, and lets the flash and the weather fade overlap without knowing about each other.

GoKit drives tweened properties by name through reflection, so the two new float properties have to be public. I name them `weatherMultiplier` and `flashAmount`. Their setters skip work when the value does not change and otherwise call `UpdateColors`. The flash amount setter clamps to 0..1, because a value outside that range would push `Color.Lerp` to its end anyway and the stored value should stay meaningful. `Flash` writes `_flashAmount` directly before calling `UpdateColors` and does not go through the setter. If a new flash starts while an earlier one is still at full strength, the setter would see no change in the amount and skip the recompute, even though the flash colors have changed.

`HandleFlashingDone` still clears `flashing`. It now forces `_flashAmount` to 0 before recomputing, so float rounding in the tween cannot leave a faint tint behind. Destroying a running flash does not fire its completion handler, so a replaced flash never resets the amount under the new one. That matches how the existing destroy-then-restart code already relies on GoKit, though it is probably worth confirming against the tween library in use.

Some edge cases. The constructor still calls `UpdateColors` with `_dayProgress` at 0. Field initializers run before the base constructor, so the multiplier is already 1.0 and the amount 0, and the starting colors are unchanged. Flash colors are lerped including alpha. Every built-in flash uses opaque colors, so alpha stays 1; a caller passing a translucent start color gets its alpha faded, just as the old color tween faded it. Calling `UpdateColors` on every tween frame costs two path samples per frame, which is trivial.

Several comments become false and need updating. The header says day progress changes are only stored during a flash. The doc on `flashing` says the `dayProgress` setter checks it. The setter's note says colors are left to the flash animation. The comment in `Flash` describes captured colors becoming tween targets. The comment in `HandleFlashingDone` says it applies deferred day progress. The alpha example in `UpdateColors` stays numerically true at the full multiplier: 139/255 is about 0.55, and times 0.85 it is about 0.46.

Tests should check four things. First, setting `dayProgress` during a flash moves the displayed colors immediately, and they end exactly on the path colors without a final jump. Second, a flash started at a steady sky still passes through the linear midpoint of start and target halfway through. Third, starting a flash while bad weather is clearing leaves the multiplier fade running, so after both finish the sky equals the clear colors. Fourth, setting `badWeather` back to true mid-fade stops the fade at 0.85.

@@ -1,9 +1,10 @@
 /*
  * Colors a two-tone sky sprite from a position in a repeating day cycle, optionally darkened for
- * bad weather. Both color paths are sampled at the wrapped day progress, scaled down in bad
- * weather, and pushed to the bottom and top colors. Flashes jump to given colors and tween back to
- * the current ones. While a flash runs, day progress changes are only stored, and the flash's
- * completion handler reapplies them.
+ * bad weather. Both color paths are sampled at the wrapped day progress, scaled by the weather
+ * multiplier, and pushed to the bottom and top colors. Flashes jump to given colors and fade back
+ * by blending toward the live sky colors, so day progress and weather changes made during a flash
+ * show at once and the flash ends without a jump. Clearing bad weather fades the multiplier back
+ * over half a second, independently of any flash.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,29 @@
     protected bool _badWeather;
 
     /// <summary>
-    /// Non-null only while a flash tween runs; the dayProgress setter checks it to hold off color
-    /// updates.
+    /// Non-null only while a flash tween runs; a new flash destroys it before starting its own.
     /// </summary>
     protected GoTween flashing;
 
+    /// <summary>
+    /// Non-null only while the weather multiplier fades back after bad weather clears.
+    /// </summary>
     protected GoTween badWheatherAnim;
+
+    /// <summary>
+    /// Multiplier applied to both sky colors while the weather is bad.
+    /// </summary>
+    protected const float BadWeatherMultiplier = 0.85f;
+
+    /// <summary>
+    /// Seconds taken to fade from the bad weather colors back to the clear ones.
+    /// </summary>
+    protected const float WeatherClearDuration = 0.5f;
+
+    protected float _weatherMultiplier = 1.0f;
+    protected float _flashAmount;
+    protected Color _flashBottomColor;
+    protected Color _flashTopColor;
 
     public DynamicSky(string elementName) : this(Futile.atlasManager.GetElementWithName(elementName))
     {
@@ -57,12 +75,20 @@
     protected void UpdateColors()
     {
         // Multiplying the color scales alpha too, so alpha is restored to 1 afterwards; e.g. the
-        // day bottom's red channel 139/255 (about 0.55) becomes about 0.46 in bad weather.
-        float badm = _badWeather ? 0.85f : 1.0f;
-        var bc = _bottomColorPath.SetProgress(_dayProgress) * badm;
+        // day bottom's red channel 139/255 (about 0.55) becomes about 0.46 at the full bad
+        // weather multiplier.
+        var bc = _bottomColorPath.SetProgress(_dayProgress) * _weatherMultiplier;
         bc.a = 1.0f;
-        var tc = _topColorPath.SetProgress(_dayProgress) * badm;
+        var tc = _topColorPath.SetProgress(_dayProgress) * _weatherMultiplier;
         tc.a = 1.0f;
+
+        // A running flash is laid over the sky: at an amount of 1 the flash colors are shown as
+        // given, at 0 the sky colors are shown untouched.
+        if (_flashAmount > 0.0f)
+        {
+            bc = Color.Lerp(bc, _flashBottomColor, _flashAmount);
+            tc = Color.Lerp(tc, _flashTopColor, _flashAmount);
+        }
         bottomColor = bc;
         topColor = tc;
     }
@@ -77,40 +103,84 @@
             // The day progress is always forced to be between 0 and 1.
             float newV = value - (float)Math.Floor(value);
 
-            // Note : while a flash is running, the colors are left to the flash animation.
+            // A running flash blends toward the recomputed colors, so they are applied at once.
             if (_dayProgress != newV)
             {
                 _dayProgress = newV;
-                if (flashing == null)
+                UpdateColors();
+            }
+        }
+    }
+
+    public virtual bool badWeather
+    {
+        get { return _badWeather; }
+        set {
+            if (_badWeather != value)
+            {
+                _badWeather = value;
+                if (badWheatherAnim != null)
                 {
-                    UpdateColors();
+                    badWheatherAnim.destroy();
+                    badWheatherAnim = null;
                 }
-            }
-        }
-    }
-
-    public virtual bool badWeather
-    {
-        get { return _badWeather; }
-        set {
-            if (_badWeather != value)
-            {
-                _badWeather = value;
-                // Old colors are captured before recomputing so that clearing bad weather can fade
-                // from the dark sky to the new one over 0.5 seconds.
-                var oldTC = topColor;
-                var oldBC = bottomColor;
-                UpdateColors();      
                 if (_badWeather)
                 {
+                    // The sky darkens at once, hidden behind the white flash.
+                    weatherMultiplier = BadWeatherMultiplier;
                     FlashWhite();
                 }
                 else
                 {
-                    Flash(0.5f, oldBC, oldTC);
+                    // Clearing fades the multiplier back on its own tween, so a lightning flash
+                    // during the fade neither cuts it short nor is cut short by it.
+                    var config = new GoTweenConfig()
+                        .floatProp("weatherMultiplier", 1.0f)
+                        .onComplete(HandleWeatherClearDone);
+                    config.setEaseType(GoEaseType.Linear);
+                    badWheatherAnim = Go.to(this, WeatherClearDuration, config);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Factor applied to both sky colors: 1 in clear weather, lower in bad weather. Tweened when
+    /// bad weather clears.
+    /// </summary>
+    public float weatherMultiplier
+    {
+        get { return _weatherMultiplier; }
+        set {
+            if (_weatherMultiplier != value)
+            {
+                _weatherMultiplier = value;
+                UpdateColors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much of the current flash colors is laid over the sky, from 0 to 1. Tweened down to 0
+    /// by each flash.
+    /// </summary>
+    public float flashAmount
+    {
+        get { return _flashAmount; }
+        set {
+            float newV = Mathf.Clamp01(value);
+            if (_flashAmount != newV)
+            {
+                _flashAmount = newV;
+                UpdateColors();
+            }
+        }
+    }
+
+    protected void HandleWeatherClearDone(AbstractGoTween tween)
+    {
+        badWheatherAnim = null;
+        weatherMultiplier = 1.0f;
     }
 
     #endregion
@@ -141,18 +211,15 @@
             flashing.destroy();
         }
 
-        // The colors in place now become the tween's targets; the start colors are shown at once
-        // and the tween, driving the topColor and bottomColor properties, brings them back
-        // linearly.
-        var topC = _topColor;
-        var bottomC = _bottomColor;
-
-        bottomColor = startBottomColor;
-        topColor = startTopColor;
+        // The start colors are shown at once, then the flash amount falls linearly to 0 so the
+        // sky blends back toward its live colors rather than toward colors captured now.
+        _flashBottomColor = startBottomColor;
+        _flashTopColor = startTopColor;
+        _flashAmount = 1.0f;
+        UpdateColors();
 
         var config = new GoTweenConfig()
-            .colorProp("topColor", topC)
-            .colorProp("bottomColor", bottomC)
+            .floatProp("flashAmount", 0.0f)
             .onComplete(HandleFlashingDone);
         config.setEaseType(GoEaseType.Linear);
 
@@ -162,7 +229,8 @@
     protected void HandleFlashingDone(AbstractGoTween tween)
     {
         flashing = null;
-        // Recomputing here applies any day progress set while the flash was running.
+        // The tween should end at 0 already; forcing it makes sure no trace of the flash is left.
+        _flashAmount = 0.0f;
         UpdateColors();
     }
 
